A program that wants to give a multivaluated attribute one more item has to fetch the current value, work out its array type, copy it into a longer array and set the whole thing again. Instance should offer addValue(attributeName, item) to append a single item, for relationships too. It should work when nothing is set yet or when a lone value is held, and count as a change just as setValue does. Arrays already handed in or out must stay untouched. A null item changes nothing, and a single-valued attribute is refused with an AttributeDefException. Marshalling and comparison results must not change.

The only public way to fill a slot by name is setValue, and for a multivaluated attribute it takes the complete array, Instance[] in the case of a Relationship. That suits a loader that has every item at hand, but a program that only wants to append has to do the array work itself. It must read the slot, find out what kind of array is there, allocate one element more, copy and set. Nothing in that sequence belongs to the caller's own problem.

The awkward part is that a slot does not always hold a list. It may be null, and marshall also copes with a lone value on a multivaluated attribute by sending it down the single-value path. On a Binary attribute an sbyte[] is itself one value, although it is an array. The test for this sits inline in marshall and again in isEqual, whose comment says it is the same rule. An append needs the identical decision, and a third copy of that long condition is one too many, so I move it into a private isList helper and let all three places ask it. The expression itself is carried over as it stands, which keeps marshalling and comparison results as they are.

Take an attribute tags holding the string array ["a","b"]. Today, getting "c" in means the caller builds ["a","b","c"] and passes it to setValue. With addValue("tags", "c") the instance finds a list of two, creates a string array of length 3, copies the two items, puts "c" at index 2 and hands the result to setValue. An instance that was unchanged becomes modified, because that is what setValue does, and I have no second state rule to keep in step.

Binary shows why the shared rule matters. Suppose a multivaluated Binary attribute holds the lone sbyte[] {1,2} and the program appends {3}. Treating the slot as a list because it is an array would mean storing an sbyte[] into an sbyte element, which fails. Under isList that value is one item, so it goes into a fresh sbyte[][] at index 0 and the new bytes land at index 1, giving two binary items. Once the slot holds an sbyte[][], later appends take the list path.

The element type needs some care. When a list exists I keep its element type, so a string[] stays a string[]. When there is none, a Relationship always gets typeof(Instance), since Replica casts such values to Instance[] and an array built any other way could break that. For other types I use the class of the lone value if there is one, otherwise that of the item. An item that does not fit the existing element type makes SetValue throw before the slot is written, so the instance keeps its old value and state.

I always build a new array. Storing spare capacity in the slot would be cheaper for long runs of appends, but the padding would show up in the array's Length, which marshall and isEqual walk. It would also alter arrays that a caller passed in earlier or still holds from getValue. Copying on each append costs time proportional to the list, which I accept for a convenience method; bulk loading still has setValue.

Three inputs need a firm answer. An unknown attribute name goes through indexOf, as in getValue by name, so it is refused in the same way. A single-valued attribute raises an AttributeDefException naming the attribute, because turning its value into an array would produce something marshall and isEqual do not treat as a list. A null item returns without touching value or state, since marshall writes no element for it; the two name checks still run first, so a wrong name is reported even then.

Tests should pin the append onto null, onto a lone value and onto an existing list, the Binary pair above, and an Instance[] result for a Relationship. They should also check that an array fetched beforehand keeps its length, that an unchanged instance becomes modified while a null item leaves it unchanged, and that the single-valued case throws. A marshalled list and an isEqual comparison of two lists are worth keeping beside them, because both now rely on the helper.

@@ -3,7 +3,8 @@
  * attribute's position in the AttributeDefList. It reaches that class through its InstanceSet's
  * Model, so it has no class until a set adopts it. The slot array grows when the set is assigned
  * or a name is looked up, and insertValue shifts it when an attribute is inserted. setValue moves
- * an unchanged instance to modified, and the set's commit moves it back. marshall writes the
+ * an unchanged instance to modified, and the set's commit moves it back. addValue appends one
+ * item to a multivaluated attribute and stores the result with setValue. marshall writes the
  * values as XML child elements, writeObject and readObject give the binary form, and isEqual
  * compares two instances value by value.
  */
@@ -172,6 +173,43 @@
             return _values[index];
         }
 
+        // one more item at the end of a multivaluated attribute (an Instance for a Relationship)
+        public virtual void addValue(string attributeName, object item)
+        {
+            int index = indexOf(attributeName);
+            AttributeDef atd = getClassDef().getAttributes().getItem(index);
+            if (!atd.isMultiValuated())
+                throw new exceptions.AttributeDefException("AttributeDef " + attributeName + " is not multivaluated");
+            // marshall writes no element for a null item, so none is stored and the state stays.
+            if (item == null)
+                return;
+            object value = _values[index];
+            System.Array items;
+            if (isList(atd, value))
+                items = (System.Array) value;
+            else
+            {
+                // No value starts an empty list; a lone value becomes its first item.
+                System.Type itemType = atd.getAttributeType() == AttributeType.Relationship
+                    ? typeof(Instance) : (value != null ? value : item).GetType();
+                items = System.Array.CreateInstance(itemType, value != null ? 1 : 0);
+                if (value != null)
+                    items.SetValue(value, 0);
+            }
+            // Always a new array, so one that a caller passed in or fetched earlier is not altered.
+            System.Array values = System.Array.CreateInstance(items.GetType().GetElementType(), items.Length + 1);
+            System.Array.Copy(items, 0, values, 0, items.Length);
+            values.SetValue(item, items.Length);
+            setValue(attributeName, values);
+        }
+
+        // whether the value is an array of several items; a Binary attribute's sbyte[] is one value
+        private static bool isList(AttributeDef atd, object value)
+        {
+            return atd.isMultiValuated() && value is System.Array &&
+                   !(value is sbyte[] && atd.getAttributeType() == AttributeType.Binary);
+        }
+
         // a multivaluated attribute takes an array (Instance[] for a Relationship); null clears
         public virtual void setValue(string attributeName, object value)
         {
@@ -206,7 +244,7 @@
                 // Each item of an array on a multivaluated attribute becomes its own element, e.g.
                 // tags ["a","b"] give <tag>a</tag><tag>b</tag>; a Binary attribute's sbyte[] is
                 // one value and is written whole.
-                if (atd.isMultiValuated() && value is System.Array && !(value is sbyte[] && atd.getAttributeType() == AttributeType.Binary))
+                if (isList(atd, value))
                 {
                     System.Array values = (System.Array) value;
                     for (int i = 0; i < values.Length; i++)
@@ -345,10 +383,7 @@
                         return false;
                     continue;
                 }
-                // This is the same rule marshall uses to decide when an array holds several
-                // values.
-                bool multi = atd.isMultiValuated() && value is System.Array && !(value is sbyte[] && atd.getAttributeType() == AttributeType.Binary);
-                if (!multi)
+                if (!isList(atd, value))
                 {
                     if (!sameValue(atd, value, other))
                         return false;
